The port list tests only exercise one PortList object from start to finish. The point of keeping ports in a file under the HOME folder is that another viewer process, which builds its own PortList, sees the same servers. Each version should also keep its own list. Nothing checks either behaviour, so a change that kept ports only in memory, or mixed versions into one file, would still pass. Please add coverage showing that ports written by one instance are seen and changed by another, and that a different version starts with an empty list.

The existing port test builds a version string of "test" plus a fresh GUID and works out the folder from HOME, ".melmedex" and "v" plus the version. It creates one PortList and adds, finds, removes and lists ports on that one object. It then deletes the folder in a finally block. It also checks that "anshelp/port.list" exists under that folder after the first adds, so the list does reach disk. But every later assertion goes back through the same object. If PortList wrote the file once and then answered from memory, or never read the file when it was built, this test could not tell.

That gap matters because sharing between processes is why the file exists. A viewer starting a session asks which ports already belong to it, and it asks a PortList it has only just created. I want a test that writes through one instance and reads through a fresh one for the same version. It should also change the data through the second instance and read it back through the first. That second direction probably means PortList reads the file on each call instead of caching it, and that is exactly the behaviour a second running process relies on. So it is worth pinning down.

The other property is separation by version. The folder path holds "v" plus the version, so two versions should never see each other's ports. A PortList made with a second unique version should return nothing from FindPort and nothing from ListPorts, even after the first version has entries.

I could fold these checks into the existing test by creating a second PortList near its end. That would make an already long test harder to read, and it would tie the new checks to the 500010 oddity there. A separate fact with its own two versions keeps each test about one thing. The new test needs the same folder arithmetic as the old one and must clean up two folders. So I move the folder path into a small private static helper, PortFolder, and the unique version string into UniqueVersion. The old test then calls both helpers, with the same values and the same cleanup as before. No assertion in it changes.

Here is the concrete run of the new test. The first instance adds 50000 under "261_me_s1" and 50001 under "261_me_s2". A second PortList for the same version should then return [50000] from FindPort("261_me_s1"). Its ListPorts keys should be [50000, 50001]. That order is both insertion order and ascending order, so it does not depend on which one ListPorts uses. The existing test's [50001, 500010] is likewise both. Next, the second instance removes 50001. The first instance's FindPort("261_me_s2") should then be empty. Today nothing asserts any of this, so a memory-only PortList would return [50000] from the first instance and an empty list from the second, and no test would fail.

For the separate version, FindPort("261_me_s1") and ListPorts() on a PortList built with the other GUID should both be empty. I call ListPorts through Assert.Empty, which takes any enumerable. That fits the key/value sequence the existing test already projects with Select(p => p.Key).

Cleanup has to cover both folders whatever happens. The finally block loops over both versions and deletes each folder only if it exists. The separate version may never write anything, so its folder may well be missing, and the Directory.Exists guard the old test uses already handles that. Both versions are created before the try, so the finally block always has them. The PortList objects are created inside the try, so any failure during construction is still followed by cleanup.

The header comment says the port test uses a unique version so its folder can be deleted. With two tests and two versions in one of them, that sentence becomes too narrow. I reword it to say the port tests use unique versions, and that they also check that a second PortList reads the same file and that versions stay apart. The Highlighter test and its comment stay as they are.

No new import is needed. Guid, Path, Environment, Directory and Linq's Select are already in use. PortList is only called through members the existing test already uses: the constructor with a version, AddPort, FindPort, RemovePort and ListPorts. The two new helpers are private to the test class, so nothing else depends on their names.

@@ -1,7 +1,8 @@
 /*
  * Checks two parts of the data layer on their own: Highlighter marking search terms in a parsed
- * page, and PortList keeping ports per session in a file under the HOME folder. The port test uses
- * a unique version so its folder can be deleted afterwards.
+ * page, and PortList keeping ports per session in a file under the HOME folder. The port tests use
+ * unique versions so their folders can be deleted afterwards, and also check that a second PortList
+ * reads the same file and that different versions keep their ports apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class DataTests
     {
+        // A version no other run uses, so its folder can be removed when the test ends.
+        private static string UniqueVersion()
+        {
+            return "test" + Guid.NewGuid().ToString("N");
+        }
+
+        // Folder that PortList keeps its files in for the given version, under the HOME folder.
+        private static string PortFolder(string version)
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".melmedex", "v" + version);
+        }
+
         [Fact]
         public void Highlighter_MarksWholeWordsAndPhrasesOutsideHiddenParts()
         {
@@ -46,8 +59,8 @@
         [Fact]
         public void PortList_AddsFindsAndRemovesServersUnderTheHomeFolder()
         {
-            string version = "test" + Guid.NewGuid().ToString("N");
-            string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".melmedex", "v" + version);
+            string version = UniqueVersion();
+            string folder = PortFolder(version);
             var ports = new PortList(version);
             try
             {
@@ -71,5 +84,41 @@
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void PortList_SharesPortsAcrossInstancesAndKeepsVersionsApart()
+        {
+            string version = UniqueVersion();
+            string other = UniqueVersion();
+            try
+            {
+                var first = new PortList(version);
+                first.AddPort(50000, "261_me_s1");
+                first.AddPort(50001, "261_me_s2");
+
+                // A second list for the same version reads the file the first one wrote.
+                var second = new PortList(version);
+                Assert.Equal(new[] { 50000 }, second.FindPort("261_me_s1"));
+                Assert.Equal(new[] { 50000, 50001 }, second.ListPorts().Select(p => p.Key));
+
+                // A port removed through the second list is gone for the first one too.
+                second.RemovePort(50001);
+                Assert.Empty(first.FindPort("261_me_s2"));
+                Assert.Equal(new[] { 50000 }, first.FindPort("261_me_s1"));
+
+                // A list for another version has its own file and sees none of these ports.
+                var separate = new PortList(other);
+                Assert.Empty(separate.FindPort("261_me_s1"));
+                Assert.Empty(separate.ListPorts());
+            }
+            finally
+            {
+                foreach (string v in new[] { version, other })
+                {
+                    string folder = PortFolder(v);
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
